A unit's AI orders can only be left running or cleared away, so a unit that should stand idle for a moment loses its orders. Let callers suspend a unit's orders and resume them later with the queue intact. Orders run as today unless suspended.

Update passes every call straight to aiQue.Update(), so whatever is queued advances each time the owner ticks. The only thing here that stops the orders is Clear, which dequeues until the count reaches zero. With, say, two orders queued, stopping a unit for a moment that way leaves a count of 0, and someone has to rebuild both orders afterwards. The class has no state between running and empty.

I want a flag on this class, switched by a pair of methods, Hold and Release, and checked at the top of Update. BattleUnit could skip its own aiBehavior.Update() call instead, but it keeps two of these objects, aiBehavior and orderBehavior, and would need a separate flag for each. Keeping the state beside the queue gives each object its own hold, and anyone who can reach the object can use it. A readable IsHeld lets callers tell a held unit from one that is merely slow to act.

The flag starts false, so an owner that never calls Hold gets the same aiQue.Update() call on every tick. For an object with two queued orders, three Update calls reach the container three times today. With Hold called first, those three calls reach it zero times and this class dequeues nothing; after Release, the next Update reaches it once. The hold is a plain switch, not a counter: two Hold calls followed by one Release resume the orders. Clear does not lift a hold, so orders queued after clearing a held object also wait for Release. An order that measures time by a clock instead of by its updates would probably see the pause as elapsed time, which still has to be checked in the order classes.

The summary at the top of the file says that Update advances the container, which is no longer true without a condition, so it has to mention the hold. A test should pin down that a held object does not advance its current order, that Count is the same before and after held updates, that Release resumes the same order, and that an object never held behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a battle unit's AI orders in an ActiveStateSingle container. The Create methods build each
- * kind of order and enqueue it, and Update advances the container. Clear dequeues until the count
- * reaches zero, and currentStatus reads the status string of the current order.
+ * kind of order and enqueue it, and Update advances the container unless the orders are held. Clear
+ * dequeues until the count reaches zero, and currentStatus reads the status string of the current
+ * order.
  */
 using WelmeVel.Framework.ActiveState;
 
@@ -21,8 +22,23 @@
         }
     }
 
+    public bool IsHeld { get; private set; }
+
+    // Suspends the orders without dequeuing them. Clear does not lift the hold, only Release does.
+    public void Hold()
+    {
+        IsHeld = true;
+    }
+
+    // Lets Update advance the orders again, however many times Hold was called.
+    public void Release()
+    {
+        IsHeld = false;
+    }
+
     public void Update()
     {
+        if (IsHeld) return;
         aiQue.Update();
     }
 
